The mouse wheel changes the player volume in fixed 0.1 steps, so there are only about ten audible levels between silent and full. That is too coarse for quiet listening or for matching levels between clips. Users should be able to hold Ctrl while turning the wheel to get much finer steps, and a plain wheel turn should keep the current step. Keyboard and menu volume commands should keep their current step too. With finer steps the volume must stay within its 0 to 1 range and never be set past either end.

Today LayoutRoot_MouseWheel ignores the size of e.Delta. A positive Delta calls OnVolumnUp and anything else calls OnVolumnDown. Each of those changes SmoothPlayer.Volume by a hard-coded 0.1. OnVolumnDown subtracts 0.1 while the volume is above zero. OnVolumnUp first clears IsMuted and then adds 0.1 while the volume is below 1. Both then restart the two-second volumeTimer that hides the panel. The whole range from 0 to 1 is therefore covered in about ten wheel notches, and no input gives anything finer.

The step is fixed at 0.1 because the literal sits inside the two methods, and those methods take no parameters. OnVolumnUp and OnVolumnDown are also called without arguments from other parts of MainPage, probably keyboard shortcuts and menu actions. So I cannot change their signatures or their default step without changing those callers' behaviour.

I plan to keep the two parameterless methods exactly as callers use them today and have each forward to a new overload that takes a step. The wheel handler picks the step. It uses a fine 0.02 when Ctrl is held, read through Keyboard.Modifiers, which lives in System.Windows.Input and is already imported. Otherwise it uses the standard 0.1. Both values go into named constants at the top of the control-event region, so the wheel handler and the forwarding methods share one definition of the normal step instead of repeating the literal.

I considered scaling the step by the magnitude of e.Delta instead. The current comment says each wheel event moves one step "whatever the size of Delta". Delta values also vary a lot between mice and touchpads, so a Delta-based step would make the volume jump unpredictably. A modifier key gives the user explicit control and leaves the plain wheel unchanged. I also prefer this to changing the step globally, because the existing callers expect 0.1 and users are used to it.

The guards need tightening. Today the only check is Volume > 0 before subtracting and Volume < 1 before adding. With a 0.1 step from 0.05, the result is -0.05. With floating-point drift, repeated 0.1 additions can land on 0.9999999999999999, which passes the < 1 check, so the next press writes roughly 1.0999999999999999. Whether the player silently coerces such values is something I would still have to check. With a 0.02 step the overshoot cases become more frequent, since more values sit just inside the bounds. So the new overloads wrap the arithmetic in Math.Max(0, …) and Math.Min(1, …). The volume then lands exactly on 0 or 1 instead of past them.

Two examples. At volume 0.5, a plain wheel notch down gives 0.4 under both old and new code. With Ctrl held it gives 0.48 under the new code, where there was no such option before. At volume 0.05, a plain notch down writes -0.05 today. The new code writes 0, and a further notch does nothing because the Volume > 0 guard fails. Going up from 0.99 with a plain notch writes 1.09 today. The new code writes 1.

The existing guards stay in place. They keep the "while above zero" and "while below 1" wording of the doc comments true. They also mean a notch at the limit does not reassign the volume at all. The clamp only catches the single step that would cross a bound.

Everything else in OnVolumnUp and OnVolumnDown moves unchanged into the step-taking overloads. That covers making bd_Volume visible, ShowVolumeControl(true), the Focus() call and clearing IsMuted in the up path, and the lazy creation and restart of volumeTimer. The hide timer therefore behaves as before regardless of step size, and each fine step still pushes the panel's hide two seconds past the last change.

Overload resolution is unambiguous: one method takes no arguments and the other takes one double. Every existing no-argument call, including the ones elsewhere in MainPage, still compiles and still binds to the version with the 0.1 step. Only the clamping at the ends differs for them, and that is part of what the task asks for.

Some edge cases. Ctrl is read at the moment of the wheel event, so pressing or releasing it mid-scroll switches the step from the next notch on. Other modifiers such as Shift are ignored, because the mask tests only the Control bit. Ctrl combined with Shift still counts as fine. The mute state handled by btnVolume_Click is untouched. A wheel-up with Ctrl still unmutes the player, exactly as a plain wheel-up does now. The volume saved in the volume field is not affected.

The doc comments need updating so they stay true. The wheel handler's comment must mention both step sizes and when the fine one applies. The comments on the step-taking overloads must describe the step as a parameter and state the clamp. The parameterless methods get short comments saying they use the standard 0.1 step.

A test should check the following. A wheel event without Ctrl moves 0.5 to 0.4 or 0.6. One with Ctrl moves 0.5 to 0.48 or 0.52. Stepping down from 0.01 with the fine step lands on exactly 0, and stepping up from 0.99 with the standard step lands on exactly 1. A step at 0 going down or at 1 going up leaves the value unchanged. The parameterless OnVolumnUp and OnVolumnDown still move by 0.1 and still restart the hide timer.

@@ -50,6 +50,15 @@
 
 
         #region control event
+        /// <summary>
+        /// Volume change for one wheel notch without modifiers, and for the parameterless
+        /// OnVolumnUp and OnVolumnDown used by the other volume commands.
+        /// </summary>
+        private const double CoarseVolumeStep = 0.1;
+        /// <summary>
+        /// Smaller volume change for one wheel notch while the Ctrl key is held.
+        /// </summary>
+        private const double FineVolumeStep = 0.02;
         /// <summary>
         /// Seeds "MainLogin" with "0" only when the key is absent, so an existing value is kept,
         /// and then opens the login dialog.
@@ -271,26 +280,37 @@
             GetDownloadList();
         }
         /// <summary>
-        /// Each wheel event moves the volume one 0.1 step whatever the size of Delta. A positive
-        /// Delta steps up; zero or a negative Delta steps down.
+        /// Each wheel event moves the volume one step whatever the size of Delta: 0.1 normally,
+        /// or 0.02 while Ctrl is held for finer control. A positive Delta steps up; zero or a
+        /// negative Delta steps down.
         /// </summary>
         private void LayoutRoot_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             ShowVolumeControl(true);
-            if (e.Delta > 0) OnVolumnUp();
-            else OnVolumnDown();
-        }
-        /// <summary>
-        /// Lowers the volume by 0.1 while it is above zero, for example from 0.5 to 0.4. It then
-        /// restarts the two-second timer that hides the volume panel.
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? FineVolumeStep : CoarseVolumeStep;
+            if (e.Delta > 0) OnVolumnUp(step);
+            else OnVolumnDown(step);
+        }
+        /// <summary>
+        /// Lowers the volume by the standard 0.1 step.
         /// </summary>
         private void OnVolumnDown()
+        {
+            OnVolumnDown(CoarseVolumeStep);
+        }
+        /// <summary>
+        /// Lowers the volume by step while it is above zero, for example from 0.5 to 0.4 with a
+        /// 0.1 step, and never below zero: 0.05 with a 0.1 step becomes 0. It then restarts the
+        /// two-second timer that hides the volume panel.
+        /// </summary>
+        private void OnVolumnDown(double step)
         {
             bd_Volume.Visibility = Visibility.Visible;
             ShowVolumeControl(true);
 
             if (SmoothPlayer.Volume > 0)
-                SmoothPlayer.Volume = SmoothPlayer.Volume - 0.1;
+                SmoothPlayer.Volume = Math.Max(0, SmoothPlayer.Volume - step);
             // The timer is created once and reused. Its Tick handler is attached only at creation,
             // so repeated calls never stack handlers.
             if (volumeTimer == null)
@@ -308,10 +328,18 @@
             volumeTimer.Start();
         }
         /// <summary>
-        /// Unmutes first so that a raised volume is heard, then adds 0.1 while the volume is below
-        /// 1, for example from 0.9 to 1.0. Like OnVolumnDown, it restarts the hide timer.
+        /// Raises the volume by the standard 0.1 step.
         /// </summary>
         private void OnVolumnUp()
+        {
+            OnVolumnUp(CoarseVolumeStep);
+        }
+        /// <summary>
+        /// Unmutes first so that a raised volume is heard, then adds step while the volume is
+        /// below 1, for example from 0.9 to 1.0 with a 0.1 step, and never above 1: 0.99 with a
+        /// 0.1 step becomes 1. Like OnVolumnDown, it restarts the hide timer.
+        /// </summary>
+        private void OnVolumnUp(double step)
         {
             bd_Volume.Visibility = Visibility.Visible;
             ShowVolumeControl(true);
@@ -320,7 +348,7 @@
 
             SmoothPlayer.IsMuted = false;
             if (SmoothPlayer.Volume < 1)
-                SmoothPlayer.Volume = SmoothPlayer.Volume + 0.1;
+                SmoothPlayer.Volume = Math.Min(1, SmoothPlayer.Volume + step);
 
             if (volumeTimer == null)
             {
